A rebuild index task in Biml can say which databases and objects it covers, but not how the rebuild runs. Authors need to ask for sorting in tempdb, and for indexes to stay online during the rebuild, through two optional true/false attributes on RebuildIndexTask named SortInTempDb and KeepOnline. Both are off when not stated, so existing markup keeps its meaning. Like the two selection modes, they must survive parsing, markup and JSON output, lookup by name, duplication and merging, and count in structural comparison. JSON that includes default values will show them too.

The node holds two settings today, DatabaseSelectionMode and ObjectSelectionMode, and both answer the same kind of question: what gets rebuilt. Nothing on it describes how the rebuild should be done. For an index rebuild that is a real gap, because where SQL Server sorts and whether the index stays usable in the meantime are often the first things a database administrator wants to decide.

The gap shows first in parsing. ParseAttribute recognises the two mode names, assigns each through its setter and returns. Any other attribute name falls through to base.ParseAttribute. A RebuildIndexTask with DatabaseSelectionMode="All" and KeepOnline="true" therefore gets its mode set, while KeepOnline goes to the base class, which probably treats it as unknown. Either way this node has nowhere to keep the answer.

I settle on two Boolean properties, SortInTempDb and KeepOnline. The names are close to the options SQL Server has for the same purpose, SORT_IN_TEMPDB and ONLINE, so an author who knows the server should recognise them. Both are plain on or off choices with false as the natural starting point, which also matches how the server behaves when neither option is given.

A fill factor is the obvious third candidate, and I leave it out. It is a number with a limited valid range, and this node does no validation of its own, so it would raise the question of where a value such as 150 gets rejected. The two Booleans have no such problem: every value the type can hold is meaningful. Fill factor can come later, together with a decision about range checks.

I also consider a single flags enum holding both choices. It would mean fewer members, but markup authors would have to write a combined value in one attribute, and a merge or comparison would treat two unrelated decisions as one. Separate attributes read better next to the existing modes and let each option be looked up by its own name.

The properties follow the pattern of the modes: a backing field, a set count passed by reference to SetValue, and an AstXNameBinding that marks an attribute with the same name as the property. The final false in that binding is the same argument the modes use, and I take it to mean the attribute is not required. The set count is there because SetValue asks for it, and I attach no other meaning to it.

Parsing gets two more branches of the same shape, each calling ParseAttributeValue with bool as the type argument. The method already takes its target type as a type argument, so it probably converts Booleans as readily as enums, as do the emit and JSON helpers. That assumption still has to be checked when the project compiles, because a constraint limiting those helpers to enums would rule out bool. With it in place, the example element ends up with DatabaseSelectionMode at All, KeepOnline at true and SortInTempDb at false.

On the way out, GetBimlAttributeFragment hands each option to EmitAttribute with false as the default, just as the modes hand over the zero value of their enum. For the example, KeepOnline differs from its default and should be written, while SortInTempDb equals its default and is probably omitted in the same way as an unset mode. The base attributes still come first, then the modes, then the options, so attributes that are written today keep their relative order.

JSON needs slightly more thought. AppendJsonValue receives includeDefaultValues, so a caller who asks for defaults will see two new entries after ObjectSelectionMode even on a node that never mentions them. That is a visible difference, but it is what the flag is for, and hiding the new settings there would make the output misleading. A consumer that rejects unknown keys would notice it. Without the flag, a node with both options off should produce the same text as before.

Copying is where a new property is easiest to forget. DuplicateInto assigns the modes one by one to the result node, so any setting missing from that list would silently fall back to false on the copy. An author who duplicates a task marked KeepOnline would then get a rebuild that takes its indexes offline, with no message to explain it. Both options are therefore assigned there, and since they are plain values they need no entry in the duplicate mapping.

MergeFrom currently overwrites both modes without asking whether the source ever set them. I keep that rule for the options, so merging a source with KeepOnline at false into a node where it is true leaves it false. One could argue for keeping the true value, but then the options would behave differently from the modes in the same method, and a deliberate false in the source could never win. The comment in that method should state the rule for all four values.

The remaining members are lookups and comparison. GetPropertyValue answers the two new names with boxed Booleans instead of passing them to the base, and EmitXmlForProperty gives the new helper calls the requested name, as it does for the modes. StructureEquals changes more noticeably: take two nodes with both modes at All, one of them with SortInTempDb at true. If structural comparison ignored the options, those nodes would count as equal whenever the base agrees. With the options compared they are not equal, which is right, because they ask for different rebuilds.

Existing code that creates these nodes is unaffected. The dataflow surface sets both selection modes to All on a rebuild index task and touches nothing else, and the container builds the node from a parent alone. Both leave the options at false. What this work does not do is make a generated package act on the options: whatever turns the node into a package task has to read them, and that probably needs its own follow-up. Several comments also speak of two values or of enums only, including the one at the top, and they have to be reworded to stay true.

Tests should pin down the round trip first: parse an element with both attributes set to true, emit it, parse the result again, and expect StructureEquals to hold. A second case should parse an element without them and check that both read false and that the emitted markup names neither. Beyond that I want one check that a duplicate keeps KeepOnline at true, one that a merge from a node with the options off turns them off, and one that a difference in either option alone makes StructureEquals return false. For JSON, a case with default values requested should find both names with false.

@@ -1,11 +1,12 @@
 /*
  * Models a rebuild index task holding two enum values, a MaintenancePlanDatabaseSelectionMode and
- * a MaintenancePlanObjectSelectionMode, and carries them through Biml parsing and emission, JSON,
- * duplication, merging and structural comparison. Neither property is a reference, so there is no
- * binding step: ParseAttribute converts the attribute text straight to the enum and assigns it
- * through the setter. Each override runs or defers to the AstTaskNode base, and the same name
- * strings tie together parse, emit, lookup and JSON. No validation is added, so an unset mode
- * keeps the enum's default value.
+ * a MaintenancePlanObjectSelectionMode, which say what is rebuilt, and two Boolean options,
+ * SortInTempDb and KeepOnline, which say how. All four are carried through Biml parsing and
+ * emission, JSON, duplication, merging and structural comparison. No property is a reference, so
+ * there is no binding step: ParseAttribute converts the attribute text straight to the property
+ * type and assigns it through the setter. Each override runs or defers to the AstTaskNode base,
+ * and the same name strings tie together parse, emit, lookup and JSON. No validation is added, so
+ * an unset mode keeps the enum's default value and an unset option stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         private int _databaseSelectionModeSetCount;
         private MaintenancePlanObjectSelectionMode _objectSelectionMode;
         private int _objectSelectionModeSetCount;
+        private bool _sortInTempDb;
+        private int _sortInTempDbSetCount;
+        private bool _keepOnline;
+        private int _keepOnlineSetCount;
 
         /// <summary>
         /// Only forwards the parent; both modes stay at their enum defaults until set.
@@ -78,6 +83,27 @@
         {
             get { return _objectSelectionMode; }
             set { SetValue(ref _objectSelectionMode, value, "ObjectSelectionMode", ref _objectSelectionModeSetCount); }
+        }
+
+        /// <summary>
+        /// Asks for the intermediate sort results of the rebuild to be kept in tempdb. False
+        /// unless stated.
+        /// </summary>
+        [AstXNameBinding("SortInTempDb", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool SortInTempDb
+        {
+            get { return _sortInTempDb; }
+            set { SetValue(ref _sortInTempDb, value, "SortInTempDb", ref _sortInTempDbSetCount); }
+        }
+
+        /// <summary>
+        /// Asks for the indexes to stay available while they are rebuilt. False unless stated.
+        /// </summary>
+        [AstXNameBinding("KeepOnline", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public bool KeepOnline
+        {
+            get { return _keepOnline; }
+            set { SetValue(ref _keepOnline, value, "KeepOnline", ref _keepOnlineSetCount); }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -94,8 +120,8 @@
         }
 
         /// <summary>
-        /// Claims only the two mode attributes and returns after each; any other name goes to the
-        /// base.
+        /// Claims only the two mode attributes and the two rebuild options and returns after each;
+        /// any other name goes to the base.
         /// </summary>
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
@@ -113,17 +139,31 @@
                 return;
             }
 
+            if (attribute.Name == "SortInTempDb")
+            {
+                ParseAttributeValue<bool>(attribute, "SortInTempDb", value => SortInTempDb = value);
+                return;
+            }
+
+            if (attribute.Name == "KeepOnline")
+            {
+                ParseAttributeValue<bool>(attribute, "KeepOnline", value => KeepOnline = value);
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
-            // Base attributes are written first, then the two modes.
+            // Base attributes are written first, then the two modes, then the two options.
             base.GetBimlAttributeFragment(builder);
             // default(MaintenancePlanDatabaseSelectionMode) is the enum's zero value, supplied as
             // this attribute's default.
             EmitAttribute(builder, "DatabaseSelectionMode", DatabaseSelectionMode, default(MaintenancePlanDatabaseSelectionMode));
             EmitAttribute(builder, "ObjectSelectionMode", ObjectSelectionMode, default(MaintenancePlanObjectSelectionMode));
+            EmitAttribute(builder, "SortInTempDb", SortInTempDb, false);
+            EmitAttribute(builder, "KeepOnline", KeepOnline, false);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -146,10 +186,12 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Enum values are copied directly; no duplicate mapping is needed because neither
+            // Modes and options are copied directly; no duplicate mapping is needed because no
             // property is a reference.
             result.DatabaseSelectionMode = DatabaseSelectionMode;
             result.ObjectSelectionMode = ObjectSelectionMode;
+            result.SortInTempDb = SortInTempDb;
+            result.KeepOnline = KeepOnline;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -159,31 +201,39 @@
             // Hard cast, so an item of another type throws InvalidCastException after the base
             // merge.
             var node = (AstRebuildIndexTaskNode)frameworkItem;
-            // Both modes overwrite this node's, including when the source holds the default.
+            // Modes and options overwrite this node's, including when the source holds the default.
             DatabaseSelectionMode = node.DatabaseSelectionMode;
             ObjectSelectionMode = node.ObjectSelectionMode;
+            SortInTempDb = node.SortInTempDb;
+            KeepOnline = node.KeepOnline;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void EmitXmlForProperty(string propertyName, int index)
         {
             base.EmitXmlForProperty(propertyName, index);
-            // Both helpers run for every request and receive the requested name with their own;
+            // All helpers run for every request and receive the requested name with their own;
             // index goes only to the base.
             EmitAttributeXml(propertyName, "DatabaseSelectionMode", DatabaseSelectionMode);
             EmitAttributeXml(propertyName, "ObjectSelectionMode", ObjectSelectionMode);
+            EmitAttributeXml(propertyName, "SortInTempDb", SortInTempDb);
+            EmitAttributeXml(propertyName, "KeepOnline", KeepOnline);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Enum values come back boxed as object; unknown names are answered by the base.
+            // Enum and bool values come back boxed as object; unknown names are answered by the base.
             switch (propertyName)
             {
                 case "DatabaseSelectionMode":
                     return DatabaseSelectionMode;
                 case "ObjectSelectionMode":
                     return ObjectSelectionMode;
+                case "SortInTempDb":
+                    return SortInTempDb;
+                case "KeepOnline":
+                    return KeepOnline;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -193,11 +243,13 @@
         public override void GetJson(System.Text.StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             // includeLeadingComma is passed by reference so comma state carries from the base into
-            // both appends.
+            // every append.
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            // The enum's zero value is passed as the default for each mode.
+            // The enum's zero value is passed as the default for each mode, false for each option.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DatabaseSelectionMode", DatabaseSelectionMode, default(MaintenancePlanDatabaseSelectionMode));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ObjectSelectionMode", ObjectSelectionMode, default(MaintenancePlanObjectSelectionMode));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SortInTempDb", SortInTempDb, false);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "KeepOnline", KeepOnline, false);
         }
 
         public override bool StructureEquals(object value)
@@ -210,10 +262,12 @@
                 return false;
             }
 
-            // object.Equals boxes each enum and compares by value; both modes and the base must
-            // match.
+            // object.Equals boxes each value and compares by value; both modes, both options and
+            // the base must match.
             return Equals(DatabaseSelectionMode, node.DatabaseSelectionMode)
-                && Equals(ObjectSelectionMode, node.ObjectSelectionMode);
+                && Equals(ObjectSelectionMode, node.ObjectSelectionMode)
+                && Equals(SortInTempDb, node.SortInTempDb)
+                && Equals(KeepOnline, node.KeepOnline);
         }
     }
 }
